The ring port combo boxes of an MRP participant row can lock themselves but never unlock. If the row is built while the interface has two or fewer MRP capable ports, or while MRP is not supported, they stay read-only after the configuration changes and the row is refreshed, although there are now ports to choose from. A refresh should decide afresh whether the ring ports can be changed, in both directions. A row created as read-only must stay read-only whatever the configuration says. Ring port names and the rules for locking stay as they are.

The ring port combo boxes take their read-only state from IsRingportsComboBoxReadonly, which returns the single field m_IsRingportsComboBoxReadonly. The constructor seeds that field from isReadOnly, and PrepareMrpRingports later sets it to true when it finds that the ports cannot be changed. Nothing sets it back to false, and the comment on the field says so openly.

The cause is that one boolean carries two different facts. The first is a request by the creator of the row, which is fixed for the life of the object. The second is a finding about the interface, which depends on the number of MRP capable ports or on PnMrpSupported and can therefore change. Once the finding has been merged into the request, the object can no longer tell why it is locked, so it has no safe way to unlock.

This matters because the row is meant to be refreshed in place. According to the comment at the top of the class, UpdateGridItem reads the same values as the constructor and puts them into the cached fields. The ring port names do follow the configuration on such a refresh, because they are read again. The lock follows it in one direction only, so a row can show current names next to an outdated read-only state.

Take a row in single-instance mode, created with isReadOnly false, whose GetSelectedRingPorts call returns a collection while the interface has 2 MRP capable ports. The comparison Count <= 2 holds, so the field becomes true. If the interface later has 4 capable ports and the row is refreshed, the comparison is false, the assignment is skipped and the field is still true. The user cannot pick any of the additional ports in that row.

With the new code the same row starts with m_IsReadOnlyRequested false and m_AreRingportsFixed true, so the property returns true as before. On the refresh the rule yields 4 <= 2, which is false, and that result is assigned to m_AreRingportsFixed. The property then returns false and the combo boxes open. If the count falls back to 2, the next refresh assigns true again.

The other branch has the same defect. When the SelectedRingPorts argument is null, the present code reads PnMrpSupported with a default of false, and it locks if the read fails or the value is false. Suppose the value is false at construction and true at a later refresh, with the collection still null. Today the field stays true, whereas the new code assigns false, because the read is okay and the value is true.

The smallest remedy is to reset the field to isReadOnly at the start of PrepareMrpRingports, but that also needs the constructor argument to be remembered. It would leave one mutable field whose meaning depends on how far the method has run, and any future early return could leave it half decided. I prefer to keep the request in a readonly field, keep the finding in a second field and combine the two with a logical or in the getter. The request then wins by construction, because no refresh can write to it.

Evaluating the rule inside the getter is another option, and it would remove the second field altogether. I decide against it because the class reads its configuration in the prepare steps and lets the getters return cached values. A getter that counts ports or calls GetSelectedRingPorts each time the grid asks would break that pattern. It could also show a lock that does not belong to the names currently cached.

The single-instance part of PrepareMrpRingports deserves a proper restructuring at the same time. It calls a method on the submodule, turns the result into two names and decides the lock, all in nested branches. The lock assignments sit in two separate branches, and neither has a counterpart that assigns false. That shape is what allows the one-way behaviour to go unnoticed.

I therefore divide that part into three private methods. GetSelectedRingPortsOfInterface makes the call and returns the collection, which may be null. PrepareRingportNames fills the two cached names. GetAreRingportsFixed returns a value on every path, so the caller always has a result to assign. The single-instance branch becomes three statements, and the lock can no longer be left over from an earlier pass.

The name reading has to keep its exact behaviour. The loop still tests whether m_Ringport1 is empty instead of counting elements, so an element with an empty name does not use up the first slot. It still stops after it has filled m_Ringport2. For a null collection the new method returns at once, and both names stay as PrepareMrpRingports leaves them before it chooses a branch. I also keep the order of the calls: first the selected ports, then their names, and then the port count or PnMrpSupported.

Rows in multiple mode need no handling of their own. The lock is only ever decided in the single-instance branch, so m_AreRingportsFixed keeps its initial value of false for them and the property returns just the constructor's request. The instance index is assigned in the constructor and is documented as the raw index given there, so I expect no row to move from one mode to the other during its life.

The lock rules themselves do not change, and neither does the state of a freshly built row: for a given configuration the first evaluation gives the same answer as today. The visible difference is confined to a refresh after the configuration has changed. It still has to be checked that the grid reads IsRingportsComboBoxReadonly again after a refresh, because a copy taken earlier would hide the new value. Several comments also need to be corrected, since they describe the seeded field or name PrepareMrpRingports as the only preparing method that writes the names.

Tests should pin down the transitions and not only the initial states. A single-instance row should go from 2 capable ports to 4 and back to 2, and report true, false and true after the respective refreshes. A second case should change PnMrpSupported from false to true while the collection is null, and a third should make that read fail and expect the lock. A row created with isReadOnly true must report true throughout, even with 4 capable ports. Finally, two selected ports should still fill Ringport1 and Ringport2 in the order of the collection, with a third one ignored.

@@ -1,8 +1,9 @@
 /*
  * Backs one row of the MRP domain participants grid for an interface submodule: either the
  * interface as a whole, or one numbered MRP instance of it. The constructor and UpdateGridItem
- * read the current role, the offered role lists and the selected ring ports from the configuration
- * into cached fields, and the getters return those cached values. The Set handlers write user
+ * read the current role, the offered role lists, the selected ring ports and whether those ports
+ * can be changed from the configuration into cached fields, and the getters return those cached
+ * values. A row created as read-only keeps its ring ports locked. The Set handlers write user
  * edits back to the configuration, update the cache and rebuild the participants grid. The domain
  * and role handlers also log the change. Each member picks its mode from the instance index, and
  * some also check whether multiple instances are active on the interface.
@@ -53,8 +54,8 @@
 
     /// <summary>
     /// Cached ring port names as shown in the grid, without device and interface name. Empty means
-    /// no port is selected. They are written only by PrepareMrpRingports and the SetHandlerRingPort
-    /// methods.
+    /// no port is selected. They are written only by PrepareMrpRingports, its helper
+    /// PrepareRingportNames and the SetHandlerRingPort methods.
     /// </summary>
     private string m_Ringport1 = string.Empty;
     private string m_Ringport2 = string.Empty;
@@ -77,10 +78,16 @@
     /// </summary>
     private AttributeValues.PnMrpRole m_MrpRoleType;
     /// <summary>
-    /// Starts from the constructor's isReadOnly and can only be switched to true afterwards, by
-    /// PrepareMrpRingports in single-instance mode. A later refresh never turns it back to false.
-    /// </summary>
-    private bool m_IsRingportsComboBoxReadonly;
+    /// The constructor's isReadOnly. It locks the ring port combo boxes for the whole life of the
+    /// row, whatever the configuration says.
+    /// </summary>
+    private readonly bool m_IsReadOnlyRequested;
+    /// <summary>
+    /// Whether the configuration leaves no choice of ring ports. PrepareMrpRingports decides it
+    /// afresh on every refresh in single-instance mode, so it can change in both directions. In
+    /// multiple mode it stays false.
+    /// </summary>
+    private bool m_AreRingportsFixed;
     /// <summary>
     /// Role lists offered in the role combo box. The multiple-role list is filled only when the
     /// instance index is nonzero.
@@ -134,9 +141,9 @@
     {
         get
         {
-            // True when the constructor asked for read-only, or when PrepareMrpRingports found the
-            // ports cannot be changed.
-            return m_IsRingportsComboBoxReadonly;
+            // True when the constructor asked for read-only, or when the last run of
+            // PrepareMrpRingports found that the ports cannot be changed.
+            return m_IsReadOnlyRequested || m_AreRingportsFixed;
         }
     }
 
@@ -184,14 +191,14 @@
     }
 
     /// <summary>
-    /// isReadOnly is passed to the base row and also seeds the ring port combo box state.
+    /// isReadOnly is passed to the base row and also locks the ring port combo boxes permanently.
     /// </summary>
     public MultipleMrpDomainParticipantsGridItem(IConfigBase interfaceSubmodule, string name, int multipleInstance, bool isReadOnly = false)
         : base(interfaceSubmodule, name, isReadOnly)
     {
         this.m_InterfaceSubmodule = interfaceSubmodule;
         this.m_MultipleInstance = multipleInstance;
-        this.m_IsRingportsComboBoxReadonly = isReadOnly;
+        this.m_IsReadOnlyRequested = isReadOnly;
 
         // The fields above must be set first because the three prepare calls read
         // m_InterfaceSubmodule and m_MultipleInstance. The multiple-role step returns early when
@@ -370,53 +377,69 @@
         }
         else
         {  // Singel MRP instance
-            // In single mode the selected ring ports are fetched by calling the
-            // GetSelectedRingPorts method on the submodule. The result is read from the
-            // SelectedRingPorts argument after the call.
-            var selectedRingPortsMethod = m_InterfaceSubmodule.HwcnBasicsFacade.CreateMethodData();
-            selectedRingPortsMethod.Name = "GetSelectedRingPorts";
-            m_InterfaceSubmodule.BaseActions.CallMethod(selectedRingPortsMethod);
-
-            IConfigObjectCollection selectedRingPorts = (IConfigObjectCollection)selectedRingPortsMethod.Arguments["SelectedRingPorts"];
-
-            if (selectedRingPorts != null)
-            {
-                // The first element fills Ringport1 and the second fills Ringport2. Any further
-                // elements are ignored because of the break.
-                foreach (IConfigObject element in selectedRingPorts)
-                {
-                    if (string.IsNullOrEmpty(m_Ringport1))
-                    {
-                        m_Ringport1 = PortUtility.GetPortNameWithoutDeviceNameAndInterfaceName(element.ConfigObject);
-                    }
-                    else
-                    {
-                        m_Ringport2 = PortUtility.GetPortNameWithoutDeviceNameAndInterfaceName(element.ConfigObject);
-                        break;
-                    }
-                }
-
-                var mrpCapablePortsOfInterface = PortUtility.GetMrpCapablePortsOfInterface(m_InterfaceSubmodule);
-                // With two or fewer MRP capable ports there is nothing else to pick, so the ring
-                // port combo boxes are locked.
-                if (mrpCapablePortsOfInterface.Count <= 2)
-                {  // only two ports exist -> change of ring ports is not possible
-                    m_IsRingportsComboBoxReadonly = true;
-                }
+            // The lock is assigned on every pass, so a refresh can also release it again.
+            IConfigObjectCollection selectedRingPorts = this.GetSelectedRingPortsOfInterface();
+            this.PrepareRingportNames(selectedRingPorts);
+            m_AreRingportsFixed = this.GetAreRingportsFixed(selectedRingPorts);
+        }
+    }
+
+    ///<Summary>
+    ///Reads the selected ring ports of the interface in single mode, the result can be null
+    ///</Summary>
+    private IConfigObjectCollection GetSelectedRingPortsOfInterface()
+    {
+        // The ports are fetched by calling the GetSelectedRingPorts method on the submodule. The
+        // result is read from the SelectedRingPorts argument after the call.
+        var selectedRingPortsMethod = m_InterfaceSubmodule.HwcnBasicsFacade.CreateMethodData();
+        selectedRingPortsMethod.Name = "GetSelectedRingPorts";
+        m_InterfaceSubmodule.BaseActions.CallMethod(selectedRingPortsMethod);
+
+        return (IConfigObjectCollection)selectedRingPortsMethod.Arguments["SelectedRingPorts"];
+    }
+
+    ///<Summary>
+    ///Fills the cached ring port names, which the caller has cleared before
+    ///</Summary>
+    private void PrepareRingportNames(IConfigObjectCollection selectedRingPorts)
+    {
+        if (selectedRingPorts == null)
+        {
+            return;
+        }
+
+        // The first element fills Ringport1 and the second fills Ringport2. Any further elements
+        // are ignored because of the break.
+        foreach (IConfigObject element in selectedRingPorts)
+        {
+            if (string.IsNullOrEmpty(m_Ringport1))
+            {
+                m_Ringport1 = PortUtility.GetPortNameWithoutDeviceNameAndInterfaceName(element.ConfigObject);
             }
             else
             {
-                // PnMrpSupported = 0: disable change of ring ports and mrp domain
-                AttributeAccessCode pnMrpSupportedAttrAccessCode = new AttributeAccessCode();
-                // A null collection is handled by the PnMrpSupported attribute, read with default
-                // false. A failed read or a false value both lock the combo boxes.
-                bool pnMrpSupported = m_InterfaceSubmodule.AttributeAccess.GetAnyAttribute<bool>("PnMrpSupported", pnMrpSupportedAttrAccessCode, false);
-                if (!pnMrpSupportedAttrAccessCode.IsOkay || !pnMrpSupported)
-                {
-                    m_IsRingportsComboBoxReadonly = true;
-                }
-            }
-        }
+                m_Ringport2 = PortUtility.GetPortNameWithoutDeviceNameAndInterfaceName(element.ConfigObject);
+                break;
+            }
+        }
+    }
+
+    ///<Summary>
+    ///Decides from the current configuration whether the ring ports cannot be changed
+    ///</Summary>
+    private bool GetAreRingportsFixed(IConfigObjectCollection selectedRingPorts)
+    {
+        if (selectedRingPorts != null)
+        {
+            // With two or fewer MRP capable ports there is nothing else to pick.
+            return PortUtility.GetMrpCapablePortsOfInterface(m_InterfaceSubmodule).Count <= 2;
+        }
+
+        // PnMrpSupported = 0: disable change of ring ports and mrp domain
+        // A failed read or a false value both lock the combo boxes.
+        AttributeAccessCode pnMrpSupportedAttrAccessCode = new AttributeAccessCode();
+        bool pnMrpSupported = m_InterfaceSubmodule.AttributeAccess.GetAnyAttribute<bool>("PnMrpSupported", pnMrpSupportedAttrAccessCode, false);
+        return !pnMrpSupportedAttrAccessCode.IsOkay || !pnMrpSupported;
     }
     
     /// <inheritdoc />
